The dialog tests drive each dialog to an answer, then check only the values the callbacks collected. Nothing confirms that pressing a button, or pressing Back on a cancellable dialog, actually dismisses the dialog. A dialog that reports its answer but stays on screen, stacking up under the next one, would still pass most of these tests. The quick-message test also says the toast is not a dialog but never checks this. Each answering step should confirm that no dialog is left open, so that a leftover dialog fails at the step that caused it.

Every test follows the same rhythm: show a dialog, call Shown() so the device's UI queue settles, act on the dialog, and at the end compare the collected answers. Shown() is a thin wrapper around Device.WaitIdle(), and its comment says Show calls only take effect once the UI queue has drained. Nothing equivalent exists for the other half of the cycle. After Device.PressButton("OK") or Device.Back(), the tests move straight on to showing the next dialog. So whether the answered dialog went away is checked only indirectly, if at all.

That gap matters because the callback and the dismissal are two separate effects of one button press. Suppose PressButton("OK") on the edit box fired the callback with POSITIVE and "new name" but left the box open. The answers list would still end up as "POSITIVE:new name" then "NEUTRAL:". The assertion compares only that list, so the test would pass while dialogs piled up on the device. The single-choice, multi-choice and list dialogs, and the date and time pickers, all have the same weakness. Each of their OK presses is followed directly by the next Show call or by the end of the test.

I want a companion to Shown() that covers the closing side. I'll name it Closed(). It waits for idle, for the same reason Shown() does: dismissal presumably also goes through the UI queue, and checking Device.Dialogs before the queue drains could see a dialog that is about to disappear. It then asserts that Device.Dialogs is empty. I'll call it directly after each press or Back that is meant to answer and dismiss a dialog. In the edit-box example above, the assertion would now fail right after the OK press because the box is still in Device.Dialogs. Today that failure goes unnoticed.

I considered two alternatives. One is to wrap PressButton in a helper that presses and then checks. That leaves out Back on a cancellable dialog, which should also dismiss it. It also hides which action the test is taking. The other is to give Shown() an expected dialog count. But Shown() is also used after UpdateProgressBarDialog, after the toast and after closing calls, and each of those would then need a number. A separate Closed() keeps Shown() unchanged and reads naturally next to it: Shown() after showing, Closed() after answering.

Not every action should be followed by Closed(). Picking an item in the single-choice, multi-choice or open list dialog only changes the selection. The dialog stays up until OK is pressed, so the check goes after the OK press and not after the picks. The non-cancellable message dialog must not get Closed() after its Back: the whole point there is that Back leaves it open, and the test checks that it is still there. The progress bar dialog is closed from code and already has its own empty-dialog check, and the progress message has its own visibility check, so I leave them alone.

In the message test, Closed() follows the "No" press and the Back on the cancellable "Again?" dialog. The comment on the second case says Back closes the dialog with a BACK answer. Today the BACK answer is checked directly, and the dismissal only indirectly through the later Assert.Single, so the new assertion turns the other half of that comment into a direct check.

The quick-message test has a related gap. Its comment says the message appears as a toast and not as a dialog. The only assertion is that Device.Toasts equals "Saved", so a handler that showed both a toast and a dialog would pass. Adding Assert.Empty(Device.Dialogs) after that check makes the comment's second claim true in the test as well. I use a plain assertion here rather than Closed(), because Shown() has already waited for idle and there is no answering step.

No existing assertion is removed or loosened. The expected answer arrays stay exactly as they are, and the new checks only add failure points. What the tests should now pin down is this: each OK, Cancel-style or neutral press, and each Back on a cancellable dialog, leaves no dialog behind once the device is idle; Back on a non-cancellable dialog still leaves exactly one; and a quick message never creates a dialog at all.

@@ -25,6 +25,16 @@
             Device.WaitIdle();
         }
 
+        /// <summary>
+        /// Answering a dialog with a button or Back also goes through the UI queue, so this waits
+        /// for idle before checking that the answered dialog was dismissed and none is left open.
+        /// </summary>
+        static void Closed()
+        {
+            Device.WaitIdle();
+            Assert.Empty(Device.Dialogs);
+        }
+
         [Fact]
         public void MessageDialogIsAnsweredThroughItsCallback()
         {
@@ -35,12 +45,14 @@
             Shown();
             Assert.Contains("dialog AlertDialog \"Update\": Install now?", Device.Describe());
             Device.PressButton("No");
+            Closed();
 
             // Back cancels a dialog that allows it, and is ignored by one that does not.
             Handler.ShowMessageNonBlocking("Update", "Again?", "Yes", null, null, true, eDialogIcons.NONE, answers.Add);
             Shown();
             // This dialog allows cancelling, so Back closes it with a BACK answer.
             Device.Back();
+            Closed();
             Handler.ShowMessageNonBlocking("Update", "Wait", "Yes", null, null, false, eDialogIcons.INFO, answers.Add);
             Shown();
             // This dialog does not allow cancelling, so Back leaves it open and gives no answer.
@@ -63,10 +75,12 @@
             Shown();
             Device.TypeInDialog("new name");
             Device.PressButton("OK");
+            Closed();
             Handler.ShowEditBoxNonBlocking("Name", "old", "OK", "Cancel", "Skip", false, true, false, (r, text) => answers.Add(r + ":" + text));
             Shown();
             // The neutral button answers NEUTRAL with empty text, even though the box held "old".
             Device.PressButton("Skip");
+            Closed();
 
             Assert.Equal(new[] { "POSITIVE:new name", "NEUTRAL:" }, answers);
         }
@@ -81,6 +95,7 @@
             Device.PickItem(2);
             // Picking item 2 and pressing OK gives "POSITIVE:2".
             Device.PressButton("OK");
+            Closed();
 
             Handler.ShowMultiChoice("Colours", items, new[] { 0 }, "OK", "Cancel", true, (r, list) => answers.Add(r + ":" + string.Join(",", list)));
             Shown();
@@ -89,12 +104,14 @@
             // only 2.
             Device.PickItem(0);
             Device.PressButton("OK");
+            Closed();
 
             // A list that stays open takes the tap as its choice, and OK answers it.
             Handler.ShowListDialog("Colour", items, "OK", "Cancel", true, false, (r, i) => answers.Add(r + ":" + i));
             Shown();
             Device.PickItem(1);
             Device.PressButton("OK");
+            Closed();
 
             // A list that closes on selection has no buttons: the tap itself answers.
             Handler.ShowListDialog("Colour", items, "OK", "Cancel", true, true, (r, i) => answers.Add(r + ":" + i));
@@ -118,10 +135,12 @@
             Assert.Contains("date 2024-5-6", Device.Describe());
             Device.SetDate(new DateTime(2024, 12, 24));
             Device.PressButton("OK");
+            Closed();
             Handler.ShowTimePicker("Time", new DateTime(2024, 5, 6, 8, 30, 0), picked.Add);
             Shown();
             Device.SetTime(13, 45);
             Device.PressButton("OK");
+            Closed();
 
             // The time picker hands back only the set time on 1 January 1900. The date of the
             // starting value is not kept.
@@ -168,6 +187,7 @@
             Shown();
             // The quick message appears as a toast and not as a dialog.
             Assert.Equal(new[] { "Saved" }, Device.Toasts);
+            Assert.Empty(Device.Dialogs);
         }
     }
 }
